The size guide view model only preselects the first measurement switch; after that, screens must walk the element list to find or change the choice. Three things go wrong:

- A guide shown again after another switch was picked ends up with two selected.
- The choice is lost when the next guide opens.
- An invalid guide leaves the previous guide's content in place.

The view model should own the choice: one selected switch per guide, a way to read and change it, and word of which cells need redrawing. A choice made that way should carry to later guides offering the same measurement. Invalid guides should leave nothing behind. Existing screens must keep working.

The starting point is what InitializeSizingGuide does with switches. It copies the list from the guide, takes the element at position 0 and sets its Selected flag to true. It does not look at the other flags. The existing comment says the switch object is shared with the passed guide, so any flag a screen sets later lives on in that guide object. That sharing, combined with a default that only ever turns something on, is the cause of the double selection.

A concrete case makes it plain. Take a guide with two switches titled "cm" and "inches". On first opening the flags go from false, false to true, false, which is right. The shopper picks "inches" and the flags become false, true. If the same guide object is passed in again, the present code sets the first flag and leaves the second, giving true, true. With the new code every flag is written according to one chosen position, so the result is true, false.

The second weakness is the invalid branch. Valid is set to false and everything else is skipped, so Links, Logo, Switches, MeasureInstructions and SizeGuideTables keep the earlier guide's values. Once the view model answers the question of which measurement is active, that becomes worse than untidy: after a null guide it would name a measurement belonging to a guide that is no longer current. I therefore route all five assignments through a local that is null whenever the guide is not valid. A valid guide still passes its values through, and an invalid one empties them.

Next comes how the choice is exposed. The phone screens already reach through sizeGuideElementList to set Selected on individual switches, and the adapter reads a title from the same objects as its measurement key. The obvious design is a stored index with change notification, but a stored index would go out of date as soon as one of those screens flips a flag directly. So SelectedSwitchIndex is computed from the flags on each read, and MeasurementKey is the title at that index. Both stay right whichever route changed the flags, and the lists are short enough that scanning them costs nothing worth saving.

When nothing is selected the index is -1, under a named constant. MeasurementKey passes that straight to ElementAtOrDefault, which returns null for a negative position, so the empty case needs no separate branch. Zero would be a poor marker because it is the position of the usual default switch.

SelectSwitch is the new way to change the choice. A position outside the list, or one holding a null entry, changes nothing and returns false. Otherwise it rewrites every flag and then compares with the position that was active before. I rewrite even when the position is unchanged, because a screen that sets flags itself may have left two on, and choosing the first of them should still clear the second. The return value and the callback report only a real change of position.

After a change, the screen has to know what to redraw. I add an optional callback in the same delegate style as LoadCallback, and it receives the cell positions that depend on the measurement. GetMeasurementCells collects them from the built elements by taking the switches row and the tables and returning their TableIDNumber. For a list with a logo at 0, the combined row at 1, tables at 2 and 3 and instructions at 4, that gives 1, 2 and 3. The alternative is to record positions while building, but that keeps a second copy of something each element already carries.

Those positions describe the list as it was last built. Between InitializeSizingGuide and the next BuildElementList they still refer to the earlier guide's cells. I considered setting the list to null on initialisation, but a list view whose item count drops to zero without being told can fail, so the moment of replacement stays with BuildElementList. The comment on the list property now says so.

Carrying the choice forward needs care. The adapter takes the title of switch 0 as its initial measurement key. If I preselected some other switch from the flags of the outgoing guide, that screen would highlight one measurement and show figures for another. So the remembered title is written only by SelectSwitch. A screen that keeps setting flags itself never fills it and continues to start on the first switch. A screen that adopts SelectSwitch should read MeasurementKey as well, and the two belong together in any later change to the adapter.

The remembered value is a title and not a position, because guides need not list their measurements in the same order. After SelectSwitch(1) on "cm" and "inches", a following guide with "Inches" and "CM" starts on position 0, since the comparison ignores case. A guide with neither title falls back to its first switch, as today, and the remembered title is kept for whichever guide comes after that. A switch without a title stores null, which simply means no preference.

The order of work inside InitializeSizingGuide matters slightly. The flags are settled before the Switches property is assigned, so anything that reacts to that property sees the list already in its final state. At present the property is assigned first and the flag follows. Null switch entries are skipped when flags are written, so a guide whose first entry is null still ends up with nothing selected, as it does now.

I leave the rule for the combined row alone: it still needs both links and switches to be non-null. A guide with switches but no links therefore has an active measurement without a row for changing it. That is useful in itself, since the tables can still ask for MeasurementKey, and I note it beside the condition so it does not look like an oversight. Adding a row with only one half filled would depend on how the view holder copes with it, which would have to be checked first.

Existing callers need no change to compile. InitializeSizingGuide and BuildElementList keep their signatures, and the switch objects remain the same instances that came with the guide. What a caller can notice is limited: a returning guide has only one switch selected, and an invalid guide empties the content properties. Building after that without the error flag should then yield no elements, where it would probably have shown the earlier guide. The error element remains a matter for the isError argument.

Tests should pin down the returning guide with flags false, true becoming true, false, and a null guide after a valid one leaving every content property null, SelectedSwitchIndex at -1 and MeasurementKey null. SelectSwitch deserves cases for a valid change, a repeated choice, a position past the end and -1, checking the flags, the return value and how often the callback fires. Carry-over needs a matching title in another position and case, a guide with no match, and a flag set directly on a switch, which must not be remembered. A last case should compare the reported cells against a built list with and without a logo.

@@ -2,7 +2,9 @@
  * Holds one size guide's data and turns it into an ordered list of display elements for a table
  * view. InitializeSizingGuide copies the guide into bindable properties, BuildElementList flattens
  * them into indexed elements, and GetCellToScrollTo maps an anchor id back to one of those
- * indexes. Separately, LoadSizingGuide picks which web page to open and hands its address to
+ * indexes. SelectSwitch changes which measurement switch is on; MeasurementKey names the active
+ * measurement and GetMeasurementCells lists the cells that depend on it.
+ * Separately, LoadSizingGuide picks which web page to open and hands its address to
  * LoadCallback, and NavRemovalScripts gives JavaScript that hides site navigation on the loaded
  * page.
  */
@@ -60,7 +62,14 @@
             RemoveBravanexHeaderScript;
 
 
+        /// <summary>
+        /// Value of SelectedSwitchIndex when the current guide has no selected switch.
+        /// </summary>
+        public const int NoSwitchSelected = -1;
+
         public delegate void UrlLoadFunction(string url);
+
+        public delegate void SwitchChangeFunction(IList<int> cellsToRefresh);
 
         /// <summary>
         /// Resolved from the default container when the object is built, so these services must
@@ -85,12 +94,25 @@
         private IList<SizeGuideTable> sizeGuideTables;
 
         /// <summary>
+        /// Title of the switch last chosen through SelectSwitch, kept from one guide to the next.
+        /// Null until then, which means each guide starts on its first switch.
+        /// </summary>
+        private string chosenMeasurementKey;
+
+        /// <summary>
         /// Must be set before LoadSizingGuide, which calls it without a null check.
         /// </summary>
         public UrlLoadFunction LoadCallback { get; set; }
 
         /// <summary>
-        /// Null until BuildElementList runs and replaced on each call to it.
+        /// Optional. Called by SelectSwitch after the selected switch has changed, with the indexes
+        /// of the cells to redraw.
+        /// </summary>
+        public SwitchChangeFunction SwitchChangedCallback { get; set; }
+
+        /// <summary>
+        /// Null until BuildElementList runs and replaced on each call to it. InitializeSizingGuide
+        /// does not touch it, so it describes the earlier guide until the next build.
         /// </summary>
         public SizingGuideTableElementList sizeGuideElementList { get; set; }
 
@@ -121,6 +143,10 @@
             set => RaiseAndUpdate(ref logo, value);
         }
         
+        /// <summary>
+        /// At most one switch is selected after InitializeSizingGuide. Use SelectSwitch to change
+        /// the selection, so that the others are cleared and the choice is remembered.
+        /// </summary>
         public IList<SizeGuideSwitch> Switches
         {
             get => switches;
@@ -132,6 +158,28 @@
             get => sizeGuideTables;
             set => RaiseAndUpdate(ref sizeGuideTables, value);
         }
+
+        /// <summary>
+        /// Position of the first selected switch, or NoSwitchSelected. Read from the switches each
+        /// time, because views may also set Selected on them directly.
+        /// </summary>
+        public int SelectedSwitchIndex
+        {
+            get
+            {
+                if (switches == null) return NoSwitchSelected;
+                for (var i = 0; i < switches.Count; i++)
+                {
+                    if (switches[i]?.Selected == true) return i;
+                }
+                return NoSwitchSelected;
+            }
+        }
+
+        /// <summary>
+        /// Title of the selected switch, or null when none is selected.
+        /// </summary>
+        public string MeasurementKey => switches?.ElementAtOrDefault(SelectedSwitchIndex)?.Title;
 
         public SizingGuideViewModel()
         {
@@ -155,6 +203,46 @@
                 indexToReturn = element.TableIDNumber;
             }
             return indexToReturn;
+        }
+
+        /// <summary>
+        /// Selects the switch at the given position, clears all others and remembers the choice for
+        /// later guides. Returns true when the selected position changed; a position without a
+        /// switch changes nothing and returns false.
+        /// </summary>
+        public bool SelectSwitch(int switchIndex)
+        {
+            var newSwitch = switches?.ElementAtOrDefault(switchIndex);
+            if (newSwitch == null) return false;
+
+            var previousIndex = SelectedSwitchIndex;
+            chosenMeasurementKey = newSwitch.Title;
+            // Done even when the position is the same, in case a view left a second switch on.
+            MarkSelected(switches, switchIndex);
+            if (previousIndex == switchIndex) return false;
+
+            SwitchChangedCallback?.Invoke(GetMeasurementCells());
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes of the cells whose content depends on the selected switch: the switches row and
+        /// the tables of the list last built. Empty before the first build.
+        /// </summary>
+        public IList<int> GetMeasurementCells()
+        {
+            var cells = new List<int>();
+            if (sizeGuideElementList?.Elements == null) return cells;
+
+            foreach (var element in sizeGuideElementList.Elements)
+            {
+                if (element?.ElementType == SizingGuideElementType.SwitchesLinks ||
+                    element?.ElementType == SizingGuideElementType.Table)
+                {
+                    cells.Add(element.TableIDNumber);
+                }
+            }
+            return cells;
         }
 
         public void LoadSizingGuide()
@@ -180,31 +268,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything held about the previous guide. A null or invalid guide empties the
+        /// content properties, so nothing of the earlier guide stays selected or gets built.
+        /// </summary>
         public void InitializeSizingGuide(SizingGuide sizingGuide)
         {
-            // A null guide counts as invalid. When the guide is invalid, the other properties keep
-            // whatever values they had before.
+            // A null guide counts as invalid.
             Valid = sizingGuide?.Valid ?? false;
-            if (Valid)
-            {
-                Links = sizingGuide?.Links;
-                MeasureInstructions = sizingGuide?.MeasureInstructions;
-                Logo = sizingGuide?.Logo;
-                Switches = sizingGuide?.Switches;
-                // The first switch is selected by default. This changes the switch object shared
-                // with the passed guide.
-                var firstSwitch = Switches?.ElementAtOrDefault(0);
-                if (firstSwitch != null)
-                {
-                    firstSwitch.Selected = true;
+            var currentGuide = Valid ? sizingGuide : null;
+
+            Links = currentGuide?.Links;
+            MeasureInstructions = currentGuide?.MeasureInstructions;
+            Logo = currentGuide?.Logo;
+
+            // Settled before Switches is assigned, so that its observers see the final selection.
+            // This changes the switch objects shared with the passed guide.
+            IList<SizeGuideSwitch> guideSwitches = currentGuide?.Switches;
+            MarkSelected(guideSwitches, FindStartingSwitch(guideSwitches));
+            Switches = guideSwitches;
+
+            SizeGuideTables = currentGuide?.SizeGuideTables;
+        }
+
+        /// <summary>
+        /// Position of the switch a guide opens with: the one matching the remembered choice, or
+        /// else the first.
+        /// </summary>
+        private int FindStartingSwitch(IList<SizeGuideSwitch> guideSwitches)
+        {
+            if (guideSwitches == null || guideSwitches.Count == 0) return NoSwitchSelected;
+
+            if (chosenMeasurementKey != null)
+            {
+                // Matched by title, since guides need not list their switches in the same order.
+                for (var i = 0; i < guideSwitches.Count; i++)
+                {
+                    if (string.Equals(guideSwitches[i]?.Title, chosenMeasurementKey, StringComparison.OrdinalIgnoreCase)) return i;
                 }
-                SizeGuideTables = sizingGuide?.SizeGuideTables;
+            }
+            return 0;
+        }
+
+        private static void MarkSelected(IList<SizeGuideSwitch> guideSwitches, int selectedIndex)
+        {
+            if (guideSwitches == null) return;
+
+            for (var i = 0; i < guideSwitches.Count; i++)
+            {
+                var guideSwitch = guideSwitches[i];
+                if (guideSwitch == null) continue;
+                guideSwitch.Selected = i == selectedIndex;
             }
         }
 
         /// <summary>
         /// Reads the backing fields filled by InitializeSizingGuide, so that call should come
-        /// first.
+        /// first. After an invalid guide those fields are empty, and so is the list unless isError
+        /// is set.
         /// </summary>
         public void BuildElementList(bool isError = false)
         {
@@ -228,7 +349,8 @@
                 sizeGuideElementList?.Elements?.Add(elementLogo);
                 currentIndex++;
             }
-            // The combined row is added only when both links and switches are non-null.
+            // The combined row is added only when both links and switches are non-null. A guide with
+            // switches but no links still has a MeasurementKey, just no row to change it from.
             if (links != null && switches != null)
             {
                 var elementSwitchesLinks = new SizingGuideTableElement(SizingGuideElementType.SwitchesLinks, currentIndex) { Switches = switches, links = links };
